The error screen can leave the user stuck. If an error carries an action type the screen has no button for, a reconnect requested by the same error is silently dropped. An error that asks for no button at all, or for a Refresh with nothing behind it, shows no control that does anything. A requested reconnect should still be offered when the action type has no button, and an error that gives the user nothing usable should offer the way back to sign-in. Errors that already offer a working button should look as they do today.

SetErrorContext decides each control on its own and never asks whether the result is a screen the user can leave. The login link follows ShouldShowBackToLogin, the change-registration and back-to-PIN buttons follow their flags, and reconnect, cancel and the context action come out of one if chain. Each piece is reasonable alone, but nothing looks at the sum, and the sum can be an error with a title, a message and no working control.

The first cause sits in the outer condition of that chain. It tests whether ActionButtonType is anything other than ButtonType.None, and on that alone collapses reconnect and cancel. Only inside does it ask whether the type is Refresh, the single type it has a button for. Any other type makes the context action visible for a moment, then collapses it again. By then the branch that would look at ShouldShowReconnectButton has been skipped.

Take a context whose ActionButtonType is neither None nor Refresh, with ShouldShowReconnectButton true and every other flag false. Under the present lines ReconnectVisibility, CancelVisibility and ContextActionVisibility all end as Collapsed, and so do BackToLoginVisibility, ChangeRegistrationVisibility and BackToPinVisibility. The caller asked for a reconnect and the user gets nothing. With the new lines the main button resolves to Reconnect and SetReconnectButton runs, exactly as it does now when the type is None.

The second cause is quieter. When the type is None and no flag is set, the final else collapses reconnect and cancel, and nothing else turns anything on. That follows the context to the letter, yet it strands the user on the error. Whether any presenter really sends such a context still has to be checked, but the view model is the last place that can notice, because it alone knows which controls it ends up showing.

The third case is a Refresh whose ButtonAction is null. The command uses a null-conditional call, so a click is harmless, but it also does nothing. With every other flag false, the present lines give ContextActionVisibility as Visible and BackToLoginVisibility as Collapsed: one button on the screen, and it is inert. With the new lines the Refresh button stays as it is and SetLoginLink runs as well, so there is a real exit beside it.

I considered hiding Refresh when ButtonAction is null, which looks tidier. The existing comment stops me: the lambda deliberately reads ButtonAction at click time, so a caller may fill it in after the screen is up. Hiding the button would break that. Leaving it visible but not counting it as a way forward costs at most an extra login link in that late case, which is a much smaller price than a vanished button.

I also considered patching the inner else so that it calls SetReconnectButton when the flag is set. That repairs the first case only and adds another level to a chain that is already hard to follow. The login fallback needs to know the outcome of the chain before the link is decided, and the link is decided above it. So the choice of main button has to come first, as a value, with the visibilities set from that value afterwards.

That is why I introduce a small private enum, MainButton, with None, Refresh and Reconnect, and a ChooseMainButton method that maps the context to it. Refresh is matched by name, so an action type without a button no longer swallows anything and simply falls through to the reconnect flag. When both Refresh and reconnect are requested, Refresh still wins, as the present order has it.

HasWayForward then answers the question nobody asks today. It is true if either the change-registration or the back-to-PIN flag is set, since those buttons are shown straight from those flags. Otherwise it is true for Reconnect, and for Refresh only when ButtonAction is present. The login flag is left out on purpose: it is tested beside the call, and the two conditions together decide whether SetLoginLink runs.

Signing in again is the right fallback because the view model already has SetLoginLink for it, so no new text, command or presenter call is needed. It probably makes the link visible and wires it to the presenter in the base class; that is worth confirming, since the fallback depends on the link working even when the presenter did not request it. Reconnect would be a poorer default, because it would offer a retry that the context never asked for.

I keep the sequence of effects as it is. The link is still collapsed before it may be set, the context action is still collapsed before the chain, and the Refresh branch still hides reconnect and cancel before showing its own button. The reconnect branch still calls SetReconnectButton and nothing more, because I do not want to guess here at what that method does with the cancel button. For a context with a working Refresh, a None type with reconnect, or a PIN or registration button, the outcome is the same as now.

The callers do not need to change. The authenticate router and the homerun router both navigate to this view model together with its presenter, and the first hands its context to the presenter's SetErrorContext. The signature and the DTO stay as they are. What they may notice is the intended difference: an extra login link on an otherwise dead screen, or a reconnect that used to go missing. An error that is meant to have no buttons at all would now gain the link, and I think that is correct for an error screen.

Several comments would become false and have to move with the code. The header says the screen shows only what the context asks for, which the fallback contradicts. The note above the link says it depends on ShouldShowBackToLogin alone, and the one in the last else speaks of neither an action nor a reconnect being requested. I also want a reminder beside the registration and PIN assignments, because a button added there later must be added to HasWayForward too, or the link will appear when it is not needed.

Tests should pin the decisions rather than the structure. An unsupported action type with the reconnect flag should show reconnect, and without it should show the login link. A None type with no flags should show the link, while the same context with only the PIN flag should not. Refresh with an action should leave the link collapsed, and Refresh without one should show both. One more should reuse a view model, a dead-end context first and a working Refresh second, and check that the link is collapsed again.

@@ -2,8 +2,9 @@
  * Handles the error screen. A router sends the user back to sign-in, PIN entry or registration, or
  * starts reauthentication. A view model turns an error context into a title, message, icon and a
  * set of visible buttons. Each call to SetErrorContext first collapses the login link and the
- * context action, then shows only what the new context asks for, so a reused screen does not keep
- * controls from an earlier error.
+ * context action, then shows what the new context asks for, so a reused screen does not keep
+ * controls from an earlier error. When the context offers nothing the user can act on, the login
+ * link is shown as well, so an error is never a dead end.
  */
 using System.Windows;
 using WorkSpacesClient.Common.Services.Localization;
@@ -55,7 +56,16 @@
 
     public class ErrorViewModel : BaseWorkspaceStatusViewModel<IErrorPresenterInput>, IErrorPresenterOutput
     {
+        // Refresh and reconnect compete for the same role, so at most one of them is shown.
+        private enum MainButton
+        {
+            None,
+            Refresh,
+            Reconnect
+        }
+
         /// <summary>
+        /// Shows the given error and always leaves the user at least one way to go on.
         /// The context must not be null, since its members are read directly.
         /// </summary>
         public void SetErrorContext(ErrorUiContextDTO context)
@@ -78,55 +88,73 @@
                 SetStatusIcon(ERROR_ICON_NAME);
             }
 
-            // Collapsed first, so the link stays hidden unless ShouldShowBackToLogin leads to
-            // SetLoginLink.
+            var mainButton = ChooseMainButton(context);
+
+            // Collapsed first, so the link stays hidden unless the context asks for it or leaves
+            // the user no other way forward.
             BackToLoginVisibility = Visibility.Collapsed;
 
-            if (context.ShouldShowBackToLogin)
+            if (context.ShouldShowBackToLogin || !HasWayForward(context, mainButton))
             {
                 SetLoginLink();
             }
 
             ContextActionVisibility = Visibility.Collapsed;
 
-            // Any action type other than None hides reconnect and cancel. Only Refresh then gets a
-            // visible button, so any other type leaves all three hidden.
-            if (context.ActionButtonType != ButtonType.None)
+            // Refresh takes the place of reconnect and cancel, so both are hidden with it.
+            if (mainButton == MainButton.Refresh)
             {
                 ReconnectVisibility = Visibility.Collapsed;
                 CancelVisibility = Visibility.Collapsed;
                 ContextActionVisibility = Visibility.Visible;
-                if (context.ActionButtonType == ButtonType.Refresh)
-                {
-                    ContextActionName = LocalizedStrings.REFRESH_BUTTON;
-                    // The lambda reads ButtonAction when clicked, and the null-conditional call
-                    // makes a click do nothing when no action was supplied.
-                    ContextActionCommand = new RelayCommand(() => context.ButtonAction?.Invoke());
-                }
-                else
-                {
-                    ContextActionVisibility = Visibility.Collapsed;
-                }
+                ContextActionName = LocalizedStrings.REFRESH_BUTTON;
+                // The lambda reads ButtonAction when clicked, and the null-conditional call
+                // makes a click do nothing when no action was supplied.
+                ContextActionCommand = new RelayCommand(() => context.ButtonAction?.Invoke());
             }
-            else if (context.ShouldShowReconnectButton)
+            else if (mainButton == MainButton.Reconnect)
             {
                 SetReconnectButton();
             }
             else
             {
-                // With neither an action nor a reconnect requested, both reconnect and cancel stay
-                // hidden.
+                // Without a main button, both reconnect and cancel stay hidden. The login link
+                // above covers the case where nothing else is offered either.
                 ReconnectVisibility = Visibility.Collapsed;
                 CancelVisibility = Visibility.Collapsed;
             }
 
             // Change registration and back-to-PIN are set straight from their flags on every call,
-            // whatever branch ran above.
+            // whatever branch ran above. HasWayForward reads the same flags, so a button added
+            // here has to be added there too.
             ChangeRegistrationVisibility = context.ShouldShowChangeRegistrationButton
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
             BackToPinVisibility = context.ShouldShowBackToPinPage ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static MainButton ChooseMainButton(ErrorUiContextDTO context)
+        {
+            if (context.ActionButtonType == ButtonType.Refresh)
+            {
+                return MainButton.Refresh;
+            }
+
+            // An action type without a button of its own must not swallow a requested reconnect.
+            return context.ShouldShowReconnectButton ? MainButton.Reconnect : MainButton.None;
+        }
+
+        private static bool HasWayForward(ErrorUiContextDTO context, MainButton mainButton)
+        {
+            if (context.ShouldShowChangeRegistrationButton || context.ShouldShowBackToPinPage)
+            {
+                return true;
+            }
+
+            // Refresh stays visible without an action, but it does not count as a way forward.
+            return mainButton == MainButton.Reconnect
+                || (mainButton == MainButton.Refresh && context.ButtonAction != null);
+        }
     }
 }
